In the insert dialog the only way to narrow the configurations is to choose a group. A category folder with many configurations in one group still gives one long list, and someone who remembers part of a name has to read through it, group after group.

Let the dialog's view model take a search text that narrows the chosen group's configurations by name, ignoring case and word order. It should also tell when a search finds nothing in the chosen group, and how many configurations in the other groups match. Without a search text, the list stays as it is today.

Today AvailableConfigurations takes every item of the repository and applies a single condition, the group. With a valid group chosen it keeps the configurations whose ConfigurationGroupName equals the name of CurrentGroup, and otherwise it keeps those with no group name. Nothing else can narrow the list, so its length is whatever the group happens to hold. The not-assigned group probably suffers most, because everything nobody has sorted ends up there.

The view model already has the right shape for a second condition. The list is computed from state on each read, and the CurrentGroup setter raises a change for AvailableConfigurations when the group really changes. A SearchText property can work the same way: store the text, and if it differs, announce that the list may have changed. I see no need for a separate filtered collection that would have to be kept in step with the repository.

I could leave the filtering to the view, for example through a collection view with a filter predicate. That would put the rule for what matches in the window, while the rule for which group applies stays here, and the two would have to be combined somewhere anyway. Keeping both conditions in one query also means the rule can be tested without opening a window.

For the matching I split the text on white space and require every word to occur somewhere in ConfigurationName, ignoring case. A plain substring test would be shorter, but it makes the user remember the order of the words. With a configuration called "2x10 Ridge Joist", the text "ridge 2x10" finds nothing as one substring and finds the configuration when taken word by word. I compare with the current culture because these are names people type, not keys. IndexOf with a StringComparison does this on any framework version, whereas the Contains overload with a comparison is missing on older ones.

An empty text, or one of only spaces, splits into no words, and All over no words is true. The default state therefore needs no special branch: every configuration passes the search and only the group decides, exactly as now. A text box binding could hand over null, so the setter turns null into an empty string and the split always has something to work on. A configuration without a name is treated as having an empty one, so it appears when there is no search and drops out once a word is typed.

Searching inside one group brings a new awkwardness: the list can be empty although the configuration exists, simply because it belongs to another group. I considered making a search ignore the group altogether, but then the list would contradict the group shown as chosen. CurrentGroup.Name is also used by the code that starts the insertion, so a configuration picked from a foreign group could be looked up under the wrong one. Keeping the list within the group and counting the matches elsewhere is safer, and it tells the user where to look next.

So there are two further read-only properties. IsSearchWithoutMatches is true only when a real search text is set and the list is empty, which separates a failed search from a group that has no configurations at all. MatchesInOtherGroups counts the configurations outside the chosen group that satisfy the same words. It is zero without a search, because otherwise it would just count everything in the other groups, which says nothing useful.

Take a folder with configuration "A" in the group "Ridge Joist" and "B" in no group, and "Ridge Joist" chosen. Under the present lines the list is always "A", and the only way to reach "B" is to change the group. Under the new lines an empty search still gives "A". Typing "b" gives an empty list, IsSearchWithoutMatches becomes true and MatchesInOtherGroups is 1. Changing to the not-assigned group with the text still in place gives "B", the flag goes back to false and the count to 0.

That last step shows why the group setter has to announce more than it does now. All three results depend on both the group and the text, so either setter must raise all three. I put the notifications in one private method that both setters call, so that they cannot drift apart. AvailableConfigurations is still raised on a group change, so whatever listens for it today keeps working. The search text survives a group change on purpose, since looking for the same words in the next group is the natural next move.

The group condition is now needed twice, once as it is and once negated, so it moves into IsInCurrentGroup with the same comparison and the same treatment of empty group names. The query keeps evaluating lazily and in repository order: the helpers read CurrentGroup and SearchText while the list is enumerated, as the present lambda does with the group. Folder sizes are probably modest, so splitting the text again for each item costs nothing worth storing extra state for.

I leave SelectedConfigurationName alone. It is a plain property that the code around the dialog assigns itself, and clearing it whenever the list narrows would alter a value that other code relies on. If the window binds a list selection to it, the control may itself drop a selection that is filtered out; that still has to be checked when the search box is placed in the window. The insertion code also builds a new view model each time it fills the dialog, so a search text never carries over into the next insertion.

A test should pin down that the list is the same as before with no text, with null and with only spaces, and that case and word order do not matter while every word must be present. It should cover the "A" and "B" case above for the flag and the count in both groups. It should also check that an empty group without a search does not report a failed search, and that changing either the group or the text raises changes for all three results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -41,11 +42,13 @@
 
     /// <summary>
     /// The groups of the category folder's configurations and the configurations of the group
-    /// chosen; configurations in no group are in the not-assigned group.
+    /// chosen, narrowed by the search text; configurations in no group are in the not-assigned
+    /// group.
     /// </summary>
     public class GroupsAndConfigurationsVm : ViewModelBase
     {
         private ConfigurationGroupItem _currentGroup;
+        private string _searchText = string.Empty;
 
         public GroupsAndConfigurationsVm(SettingsConfigurationRepository configurationsRepository, ConfigurationGroupItem currentGroup, string usageGroup)
         {
@@ -63,6 +66,22 @@
 
         public List<ConfigurationGroupItem> Groups { get; }
 
+        /// <summary>
+        /// The words a configuration's name must all contain, in any order and case; when empty,
+        /// the group alone decides.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    OnAvailableConfigurationsChanged();
+                }
+            }
+        }
+
         public ConfigurationGroupItem CurrentGroup
         {
             get => _currentGroup;
@@ -70,16 +89,55 @@
             {
                 if (SetProperty(ref _currentGroup, value))
                 {
-                    OnPropertyChanged(nameof(AvailableConfigurations));
+                    OnAvailableConfigurationsChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// The configurations of the group chosen that match the search text.
+        /// </summary>
         public IEnumerable<SmartDetailsConfiguration> AvailableConfigurations =>
             ConfigurationsRepository.Configurations.Select(x => x.Item)
-                .Where(x => CurrentGroup.IsValidConfigurationGroup() ? x.ConfigurationGroupName == CurrentGroup.Name : string.IsNullOrEmpty(x.ConfigurationGroupName));
+                .Where(x => IsInCurrentGroup(x) && MatchesSearch(x));
+
+        /// <summary>
+        /// A search text is given and no configuration of the group chosen matches it.
+        /// </summary>
+        public bool IsSearchWithoutMatches =>
+            !string.IsNullOrWhiteSpace(SearchText) && !AvailableConfigurations.Any();
+
+        /// <summary>
+        /// How many configurations outside the group chosen match the search text; zero without one.
+        /// </summary>
+        public int MatchesInOtherGroups =>
+            string.IsNullOrWhiteSpace(SearchText)
+                ? 0
+                : ConfigurationsRepository.Configurations.Select(x => x.Item)
+                    .Count(x => !IsInCurrentGroup(x) && MatchesSearch(x));
 
         public string SelectedConfigurationName { get; set; }
+
+        private bool IsInCurrentGroup(SmartDetailsConfiguration configuration)
+        {
+            return CurrentGroup.IsValidConfigurationGroup()
+                ? configuration.ConfigurationGroupName == CurrentGroup.Name
+                : string.IsNullOrEmpty(configuration.ConfigurationGroupName);
+        }
+
+        private bool MatchesSearch(SmartDetailsConfiguration configuration)
+        {
+            var name = configuration.ConfigurationName ?? string.Empty;
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void OnAvailableConfigurationsChanged()
+        {
+            OnPropertyChanged(nameof(AvailableConfigurations));
+            OnPropertyChanged(nameof(IsSearchWithoutMatches));
+            OnPropertyChanged(nameof(MatchesInOtherGroups));
+        }
     }
 
     /// <summary>
